The purchase-history popup shows free and bought counts of StarRings, BankedRings and energy separately, so players must add the two to learn what they hold. Let layouts optionally show a combined total per currency. Layouts without totals must look as they do today.

The popup fills a title and six label pairs, one pair each for the free and the bought count of the three currencies. Energy, for instance, gets its EnergyGet value from EnergyStorage.CountFree and its EnergyBuy value from EnergyStorage.CountBuy, and SetContent ends right there. Nothing adds the two halves together, although the amount a player can spend is presumably their sum. With 1200 free and 345 bought energy, the popup writes 1,200 and 345 under a culture that groups with commas, and the 1,545 is left to the player.

I want one optional label per currency, assigned in the inspector like the others. Extending Category looks tempting, but its Num sizes both label arrays, so new members would demand longer arrays from every existing layout, and each would also need a caption entry in the language data. Three separate label fields avoid both. The caption, if a layout wants one, can be part of the layout itself, so no new text id is needed. The totals reuse the "{0:N0}" format so they read like the counts beside them.

Layouts that already exist have nothing assigned to the new fields. Those labels go through SetText, which probably ignores a missing label as it does for the present ones; that is worth confirming, since it is what keeps old layouts unchanged. MenuSettingWindow calls SetContent with no arguments, and that call keeps working as it is. The header comment speaks only of the title and the six pairs, so it should mention the totals too.

The one arithmetic trap is the sum. Two counts of 2,000,000,000 each fit in an int, but adding them as int in an unchecked context gives -294,967,296; widening to long first gives 4,000,000,000. A test should pin down that case, the 1200 and 345 case, a currency with zero on both sides showing 0, and a popup with no total labels assigned filling its other labels without an exception.

@@ -2,7 +2,7 @@
  * Fills a purchase-history popup with a localized title and six label pairs: free and bought
  * counts of StarRings, BankedRings and energy, read from RingStorage and EnergyStorage. Each
  * Category value indexes both label arrays, and SetText hides any label whose text comes out
- * empty.
+ * empty. Optional total labels show free plus bought for each of the three.
  */
 using System;
 
@@ -39,6 +39,14 @@
     [SerializeField]
     private UILabel[] m_CategoryValue = new UILabel[(int)Category.Num];
 
+    // Optional totals, free plus bought; leave unassigned in layouts that do not show them.
+    [SerializeField]
+    private UILabel m_RSRTotal;
+    [SerializeField]
+    private UILabel m_RingTotal;
+    [SerializeField]
+    private UILabel m_EnergyTotal;
+
     #endregion
 
     // コンストラクタ ============================================================
@@ -73,6 +81,18 @@
 
         SetCategoryName(Category.EnergyBuy, "ENERGY_PURCHASE");
         SetCategoryValue(Category.EnergyBuy, "{0:N0}", string.Empty, EnergyStorage.CountBuy);
+
+        // 合計
+        SetTotal(m_RSRTotal, RingStorage.StarRingsFree, RingStorage.StarRingsBuy);
+        SetTotal(m_RingTotal, RingStorage.BankedRingsFree, RingStorage.BankedRingsBuy);
+        SetTotal(m_EnergyTotal, EnergyStorage.CountFree, EnergyStorage.CountBuy);
+    }
+
+    private void SetTotal(UILabel label, int free, int buy)
+    {
+        // Summed as long, since two large int counts could overflow.
+        long total = (long)free + buy;
+        SetText(label, string.Format("{0:N0}", total));
     }
 
     private void SetCategoryName(Category type, string textId)
